The overlay settings record keeps its numbers in two disconnected spots. The defaults in the `Disabled` preset and the ranges in `Normalize` are separate literals. The 550 ms and 1,100 ms durations are typed twice: once as the preset value and once as the fallback for zero or negative durations. Someone who tunes one default can easily miss the other, and then a normalized zero duration no longer matches the preset. Each default, minimum and maximum should be defined once and shared. Behaviour and every resulting value must stay exactly as they are today.

Today the record sets its defaults in the `Disabled` property initializer as inline literals: 256 queued events, 550 ms click duration, a 28 pixel radius, 1,100 ms keystroke duration and scale 2. `Normalize` then clamps five fields with its own inline literals. Those are 16 and 2048 for the queue, 100 to 3,000 ms with a 550 fallback for clicks, 6 to 192 pixels for the radius, 250 to 5,000 ms with a 1,100 fallback for keystrokes, and 1 to 6 for the scale. The two duration fallbacks are the same numbers as the preset durations, but nothing connects them. They line up only because someone typed them twice.

That duplication is the real weakness. The comment in `ClampDuration` even promises that a zero click duration becomes 550 ms. That promise holds only while both literals happen to agree. If the preset's click duration moved to 600 ms, a caller who sets a zero duration would get 550 ms back from `Normalize`. The comment would quietly become stale, and the preset and the fallback would disagree. The ranges have a smaller version of the same problem: they are anonymous numbers buried in call arguments, so the valid range for each setting cannot be seen at a glance.

My plan is to give every number a private named constant at the top of the record, grouped by setting: default, minimum, maximum. `Disabled` and `Normalize` will then both read from those constants. The duration constants are typed as double because `ClampDuration` takes milliseconds as doubles and `TimeSpan.FromMilliseconds` accepts a double. The count, radius and scale constants stay int, so `Math.Clamp` keeps resolving to the same int overloads it uses now.

The code suggests another approach: have `Normalize` use `Disabled.ClickVisibleDuration` as the fallback directly. That ties the fallback to the preset as well, but it makes `Normalize` depend on a static instance, and it only covers the two fallbacks, not the bounds. Constants are evaluated at compile time, so there is no question about the order in which the static property gets initialized. They also let the preset and the clamp ranges be read side by side in one block. I am keeping `ClampDuration`'s signature, which takes plain millisecond doubles, as it is. Switching it to TimeSpan parameters would be a separate change and buys nothing here.

Naming needs a little care, because the positional properties are already called `MaximumQueuedEvents`, `ClickRadiusPixels` and `KeystrokeScale`. A constant named `MaximumQueuedEvents` would clash with the property. So I use a `Limit` suffix for the queue upper bound and `Default`/`Minimum`/`Maximum` prefixes for the rest, which keeps every constant distinct from the properties. All the constants are private, so nothing outside the record can start depending on them, and no public name changes.

The callers stay untouched. `AppSettings` builds on `Disabled` with a `with` copy. `RecordingControl` and `RecordingOptions` call `Normalize` on either a supplied value or `Disabled`. The compositor and the runtime normalize in their constructors, and the runtime checks `RequiresInputHooks`. None of that changes, because every value the preset holds and every value `Normalize` produces is numerically identical.

Two worked examples. First, a caller sets `ClickVisibleDuration` to zero and `KeystrokeScale` to 0. Today `ClampDuration(TimeSpan.Zero, 100, 3_000, 550)` returns 550 ms and `Math.Clamp(0, 1, 6)` returns 1. Afterwards the same calls go through `DefaultClickVisibleMs`, which is 550, and `MinimumKeystrokeScale`, which is 1, so the results are still 550 ms and 1. Second, a caller sets `MaximumQueuedEvents` to 4096 and `KeystrokeVisibleDuration` to 8 seconds. Both today and afterwards these come out as 2048 and 5,000 ms. The only difference is that the upper bounds now come from `MaximumQueuedEventsLimit` and `MaximumKeystrokeVisibleMs` instead of bare numbers.

I also need to fix the comments. The `Disabled` summary should now say that `Normalize` shares these defaults, since that is the point of the change. The first comment in `ClampDuration` talks about "the fallback". It should say that the fallback is the setting's default, the same one the preset uses, so the example of 550 ms rather than 100 ms stays explained by something real instead of coincidence. The second comment, about 50 ms rising to 100 ms and 8 s falling to 3,000 ms, is still accurate because the bounds are unchanged.

A test should pin down that `Disabled.Normalize()` equals `Disabled`, since the preset already sits inside every range. It should also check that a copy with both durations set to zero normalizes back to the preset's durations, which is the link this change makes explicit. Boundary checks are worth keeping as well: queue sizes of 15 and 2049, radii of 5 and 193, scales of 0 and 7, and durations just below and above each millisecond bound. Those checks guard against a constant being mistyped while the literals are moved.

@@ -19,20 +19,42 @@
     RecordingOverlayColor KeystrokeBackground,
     RecordingOverlayColor KeystrokeForeground)
 {
+    // Each setting's default, lower bound and upper bound, shared by Disabled and Normalize.
+    private const int DefaultMaximumQueuedEvents = 256;
+    private const int MinimumQueuedEvents = 16;
+    private const int MaximumQueuedEventsLimit = 2048;
+
+    private const double DefaultClickVisibleMs = 550;
+    private const double MinimumClickVisibleMs = 100;
+    private const double MaximumClickVisibleMs = 3_000;
+
+    private const int DefaultClickRadiusPixels = 28;
+    private const int MinimumClickRadiusPixels = 6;
+    private const int MaximumClickRadiusPixels = 192;
+
+    private const double DefaultKeystrokeVisibleMs = 1_100;
+    private const double MinimumKeystrokeVisibleMs = 250;
+    private const double MaximumKeystrokeVisibleMs = 5_000;
+
+    private const int DefaultKeystrokeScale = 2;
+    private const int MinimumKeystrokeScale = 1;
+    private const int MaximumKeystrokeScale = 6;
+
     /// <summary>
     /// Both show flags are false, so RequiresInputHooks is false here. The remaining values give
-    /// the sizes and timings used once a caller turns the overlay on with a `with` copy.
+    /// the sizes and timings used once a caller turns the overlay on with a `with` copy; Normalize
+    /// falls back to the same default durations.
     /// </summary>
     public static RecordingOverlayOptions Disabled { get; } = new(
         ShowMouseClicks: false,
         ShowKeystrokes: false,
         KeystrokePrivacyMode: RecordingKeystrokePrivacyMode.CommandKeysOnly,
-        MaximumQueuedEvents: 256,
-        ClickVisibleDuration: TimeSpan.FromMilliseconds(550),
-        ClickRadiusPixels: 28,
+        MaximumQueuedEvents: DefaultMaximumQueuedEvents,
+        ClickVisibleDuration: TimeSpan.FromMilliseconds(DefaultClickVisibleMs),
+        ClickRadiusPixels: DefaultClickRadiusPixels,
         ClickColor: RecordingOverlayColor.Accent,
-        KeystrokeVisibleDuration: TimeSpan.FromMilliseconds(1_100),
-        KeystrokeScale: 2,
+        KeystrokeVisibleDuration: TimeSpan.FromMilliseconds(DefaultKeystrokeVisibleMs),
+        KeystrokeScale: DefaultKeystrokeScale,
         KeystrokeAnchor: RecordingOverlayAnchor.BottomCenter,
         KeystrokeBackground: RecordingOverlayColor.BadgeBackground,
         KeystrokeForeground: RecordingOverlayColor.BadgeForeground);
@@ -48,11 +70,25 @@
     public RecordingOverlayOptions Normalize()
         => this with
         {
-            MaximumQueuedEvents = Math.Clamp(MaximumQueuedEvents, 16, 2048),
-            ClickVisibleDuration = ClampDuration(ClickVisibleDuration, 100, 3_000, 550),
-            ClickRadiusPixels = Math.Clamp(ClickRadiusPixels, 6, 192),
-            KeystrokeVisibleDuration = ClampDuration(KeystrokeVisibleDuration, 250, 5_000, 1_100),
-            KeystrokeScale = Math.Clamp(KeystrokeScale, 1, 6)
+            MaximumQueuedEvents = Math.Clamp(
+                MaximumQueuedEvents,
+                MinimumQueuedEvents,
+                MaximumQueuedEventsLimit),
+            ClickVisibleDuration = ClampDuration(
+                ClickVisibleDuration,
+                MinimumClickVisibleMs,
+                MaximumClickVisibleMs,
+                DefaultClickVisibleMs),
+            ClickRadiusPixels = Math.Clamp(
+                ClickRadiusPixels,
+                MinimumClickRadiusPixels,
+                MaximumClickRadiusPixels),
+            KeystrokeVisibleDuration = ClampDuration(
+                KeystrokeVisibleDuration,
+                MinimumKeystrokeVisibleMs,
+                MaximumKeystrokeVisibleMs,
+                DefaultKeystrokeVisibleMs),
+            KeystrokeScale = Math.Clamp(KeystrokeScale, MinimumKeystrokeScale, MaximumKeystrokeScale)
         };
 
     private static TimeSpan ClampDuration(
@@ -61,8 +97,8 @@
         double maximumMs,
         double fallbackMs)
     {
-        // Zero and negative durations get the fallback instead of the minimum, so a 0 click
-        // duration becomes 550 ms and not 100 ms.
+        // Zero and negative durations get the fallback, which is the same default the Disabled
+        // preset uses, instead of the minimum, so a 0 click duration becomes 550 ms and not 100 ms.
         if (value <= TimeSpan.Zero)
         {
             return TimeSpan.FromMilliseconds(fallbackMs);
